The connection wrapper lets an observer see how long ago a connection was last used, but not how long it has been open. A connection that is kept busy always looks fresh, even if nobody has closed it for hours, and the wrapper's creation time is no substitute when opening happens later or more than once. Let an observer read, in UTC, when the current open period began and how long it has lasted, with no value when the connection is not open. A connection that is already open when wrapped should count from the wrapping. Existing members keep their behaviour.

The wrapper measures one thing over time, which is idleness. `Open` and `Close` stamp `LastActivity` before forwarding to the provider, and `TimeSinceLastActivity` subtracts that stamp from the current UTC time. Commands stamp it as well, since the command class assigns `_connection.LastActivity` itself. That answers "is anyone using this connection?", but not "has this connection been held open far too long?". A leaked connection inside a busy loop passes every idle check.

The cause is that `LastActivity` is overwritten by each operation, so the moment of opening is lost as soon as anything else happens. `_created` does survive, but it records when the wrapper object was built. A wrapper can be built long before `Open` is called, and it can be closed and opened again, so its creation time can be far from the start of the current open period. The opening time needs its own field.

Take a wrapper created at 10:00:00 whose `Open` is called at 10:05:00 and returns at 10:05:02, with a command stamping activity at 10:35:00. At 10:36:00 the present code reports one minute through `TimeSinceLastActivity`, and `_created` would suggest 36 minutes. With the new members, `OpenedAt` gives 10:05:02 and `TimeSinceOpened` gives 30 minutes 58 seconds, while `TimeSinceLastActivity` still gives one minute. If `Close` is then called, both new members return null.

I set the field after `_connection.Open()` returns, unlike `LastActivity`, which is set before. This way the wait for the server is not counted as open time, and an attempt that throws leaves no new stamp. That includes calling `Open` on a connection that is already open: where the provider rejects this with an exception, the earlier opening time stays, which is right because the open period has not changed.

Not every connection is opened through the wrapper. The data access code wraps connections it gets from elsewhere, including one taken from reader arguments, and those are probably open already. So the constructor looks at the provider state and, if the connection is open, uses `_created` as the starting point. That is a lower bound on the true age, since the real opening time cannot be known there, and the summary on `OpenedAt` says so. The constructor accepts a null connection today, so the check is null-conditional and keeps that working. The cost is one read of `State` at construction.

A connection can also close without `Close` being called on the wrapper, for instance when a reader was executed with `CommandBehavior.CloseConnection`, or when the link breaks. Trusting the field alone would then report an open period that has ended. `OpenedAt` therefore also asks the provider for its state and returns null unless the `Open` flag is set. I considered subscribing to state change events, but the wrapper holds an `IDbConnection`, and that interface has no such event. Resetting the field in `Close` and `Dispose` is still worthwhile, because a later opening that bypasses the wrapper must not pick up an old time, and after disposal the provider object need not be queried at all.

An observer probably reads these values from another thread, so I keep the field as a plain `DateTime` with `DateTime.MinValue` for "not open". A nullable field is wider and could be read half-written, giving an absurd age. The getter copies the field once before testing it. Callers still see a nullable result, because a missing value is harder to mistake for a real age than a sentinel would be. Reading either member leaves `LastActivity` alone, so watching a connection does not make it look used.

Tests with a fake provider connection should pin down these cases: null before opening, a value after `Open`, null after `Close` and after `Dispose`, null when the fake closes by itself, and null after an `Open` that throws. A fake that is already open should give the same value as `Created`, and wrapping null should still succeed. One more test should close and reopen, then check that the second opening time replaces the first.

@@ -17,9 +17,19 @@
     private readonly Guid _connectionID = Guid.NewGuid();
     private DateTime _created = DateTime.UtcNow;
 
+    // Start of the current open period in UTC. DateTime.MinValue means that none is known.
+    private DateTime _opened = DateTime.MinValue;
+
     public DatabaseServiceConnection(IDbConnection baseConnection)
     {
         this._connection = baseConnection;
+
+        // A connection can be handed over already open. Its real opening time is not known here,
+        // so the creation time of the wrapper stands in for it.
+        if (baseConnection?.State.HasFlag(ConnectionState.Open) == true)
+        {
+            _opened = _created;
+        }
     }
 
     public Guid ConnectionId
@@ -94,6 +104,7 @@
     {
         LastActivity = DateTime.UtcNow;
         _connection.Close();
+        _opened = DateTime.MinValue;
     }
 
     public IDbCommand CreateCommand()
@@ -118,6 +129,8 @@
             // Ignore.
         }
         LastActivity = DateTime.UtcNow;
+        // Reset first, so OpenedAt does not query the provider connection once it is disposed.
+        _opened = DateTime.MinValue;
         _connection?.Dispose();
     }
 
@@ -125,7 +138,36 @@
     {
         LastActivity = DateTime.UtcNow;
         _connection.Open();
+
+        // Taken after the call, so a failed attempt is not recorded and the wait is not counted.
+        _opened = DateTime.UtcNow;
     }
 
     public TimeSpan TimeSinceLastActivity { get => DateTime.UtcNow.Subtract(LastActivity); }
+
+    /// <summary>
+    /// When the current open period began, in UTC, or null if the connection is not open. For a
+    /// connection that was already open when it was wrapped, this is the time of the wrapping.
+    /// Reading it does not count as activity.
+    /// </summary>
+    public DateTime? OpenedAt
+    {
+        get
+        {
+            var opened = _opened;
+
+            // The provider can close the connection without Close being called here, for example
+            // when a reader closes it, so the state has to be checked as well.
+            if (opened == DateTime.MinValue || !_connection.State.HasFlag(ConnectionState.Open))
+            {
+                return null;
+            }
+            return opened;
+        }
+    }
+
+    /// <summary>
+    /// How long the connection has been open, however busy it is, or null if it is not open.
+    /// </summary>
+    public TimeSpan? TimeSinceOpened { get => DateTime.UtcNow - OpenedAt; }
 }
